The Settings styles look up their Montserrat font families once, while the style dictionary is being built. If the application resources do not hold the font keys at that moment, the header, menu, button and form field styles carry no font, and stay that way for as long as the dictionary lives, even after the fonts become available. Controls should show the right font whenever the key is or becomes available, and should follow a later change of that resource, just as their text colors already do. Style keys, target types, sizes and colors must stay as they are.

Every style here that names a font gets it through FindStaticResource, which runs while InitializeComponent is filling the dictionary. The helper tries the dictionary itself, then Application.Current.Resources, and otherwise returns null. Its own comment admits that this null becomes the setter's value. So the font of a button or label depends on what the application had loaded when this object was constructed, and nothing ever asks again.

That is a timing fault, and it is silent. A null FontFamily is legal, so no exception appears; the control simply draws with the platform font. It can also last a long time. I know that the login page merges its styles by type through Resources.MergedWith, and Xamarin.Forms keeps a shared instance per type for that route. If this dictionary is consumed the same way, which still has to be checked, one early construction would affect every page that uses it afterwards.

The setters beside the fonts show the way out. In SfFlatButtonStyle, the line just above the font gives TextColor a DynamicResource for "Red", and EntryTextStyle does the same with "Gray-900". A setter holding a DynamicResource passes the key to the element, which looks it up through its parents and the application, and looks again when resources change. Giving all nine FontFamily setters the same form puts fonts under the rule the colors already obey.

I considered keeping the helper and having it return a DynamicResource only when the lookup fails. It would be a smaller change, but it leaves two behaviors behind one call: a font found early would be frozen, and one found late would be live. Which one a style got would again depend on load order, the very thing I want to stop mattering. Raising an exception for a missing key is worse, since it would turn a wrong typeface into a page that does not open.

Take "Montserrat-Bold" in HeaderLabelStyle, with the key absent at construction and later added as "Montserrat-Bold.ttf#Montserrat". Under the present lines the setter's value is null, and a header label keeps the platform font after the key arrives. Under the new lines the setter holds a DynamicResource for that key; the label starts with its default font and takes the Montserrat value once the resource is there. If the key exists from the start, both forms give the label the same font. If it is then replaced, the present lines keep the first value and the new ones move to the second.

One difference deserves attention: the lookup now starts from the element. If a page or a container defines the same font key closer to the control, that value wins over the application's. That is how the color keys already resolve, so I accept it. A key that exists nowhere still causes no failure, because the property is just left at its default. Should the font resource be a per-platform object instead of a plain string, the property system converts it when the value is applied, as it does for a static value.

With no font setter calling it, FindStaticResource has no purpose left, and keeping it would invite the same mistake in the next style, so it goes. It is private, but the class is partial, so a build has to confirm that the other part does not call it. The header comment also has to change, because it says that fonts are resolved once. The sizes stay as they are, including the fixed 16d of the combo box: they do not depend on a resource key and are not part of this fault.

A test should construct the dictionary with an application whose resources lack the Montserrat keys, apply HeaderLabelStyle to a label inside a page, add "Montserrat-Bold" to the application resources and expect the label's FontFamily to match. A second case should replace the value and expect the label to follow. It is also worth checking that each of the nine FontFamily setters holds a DynamicResource with the expected key, since a mistyped key would fail as quietly as the null does today.

@@ -1,7 +1,7 @@
 /*
  * Builds a resource dictionary of colors, glyphs and control styles. Later entries read earlier
- * ones through this[...], so the Add order matters. Fonts are resolved once, while DynamicResource
- * values follow theme changes.
+ * ones through this[...], so the Add order matters. Fonts, like theme colors, are DynamicResource
+ * values, so they are found even when the application resources load or change after this is built.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -64,7 +64,7 @@
                 {
                     new Setter { Property = SfButton.BackgroundGradientProperty, Value = buttonGradient },
                     new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-White") },
-                    new Setter { Property = SfButton.FontFamilyProperty, Value = FindStaticResource("Montserrat-SemiBold") },
+                    new Setter { Property = SfButton.FontFamilyProperty, Value = new DynamicResource("Montserrat-SemiBold") },
                     new Setter { Property = SfButton.BorderWidthProperty, Value = 0d },
                     new Setter { Property = SfButton.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(SfButton)) },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d },
@@ -79,7 +79,7 @@
                 {
                     new Setter { Property = SfButton.BackgroundColorProperty, Value = Color.Transparent },
                     new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Red") },
-                    new Setter { Property = SfButton.FontFamilyProperty, Value = FindStaticResource("Montserrat-SemiBold") },
+                    new Setter { Property = SfButton.FontFamilyProperty, Value = new DynamicResource("Montserrat-SemiBold") },
                     new Setter { Property = SfButton.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(SfButton)) },
                     new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center }
                 }
@@ -119,7 +119,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("Montserrat-Bold") },
+                    new Setter { Property = Label.FontFamilyProperty, Value = new DynamicResource("Montserrat-Bold") },
                     new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) },
                     new Setter { Property = Label.LineHeightProperty, Value = 1.5 },
                     new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("TextHeaderLabelRegistrazione") }
@@ -130,7 +130,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("Montserrat-Bold") },
+                    new Setter { Property = Label.FontFamilyProperty, Value = new DynamicResource("Montserrat-Bold") },
                     new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) },
                     new Setter { Property = Label.LineHeightProperty, Value = 1.5 },
                     new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("PrimaryForegroundColor") }
@@ -153,7 +153,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Entry.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") },
+                    new Setter { Property = Entry.FontFamilyProperty, Value = new DynamicResource("Montserrat-Regular") },
                     new Setter { Property = Entry.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)) },
                     new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("Gray-900") },
                     new Setter { Property = Entry.PlaceholderColorProperty, Value = new DynamicResource("Gray-700") }
@@ -164,7 +164,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Entry.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") },
+                    new Setter { Property = Entry.FontFamilyProperty, Value = new DynamicResource("Montserrat-Regular") },
                     new Setter { Property = Entry.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)) },
                     new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("BlueTermini") }
                 }
@@ -174,7 +174,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = ToggleButton.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") },
+                    new Setter { Property = ToggleButton.FontFamilyProperty, Value = new DynamicResource("Montserrat-Regular") },
                     new Setter { Property = ToggleButton.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(ToggleButton)) },
                     new Setter { Property = ToggleButton.TextColorProperty, Value = new DynamicResource("ColoreTestoLabelTerminiServizio") },
                     new Setter { Property = ToggleButton.UncheckedColorProperty, Value = new DynamicResource("ColoreTestoLabelTerminiServizio") }
@@ -185,7 +185,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = DatePicker.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") },
+                    new Setter { Property = DatePicker.FontFamilyProperty, Value = new DynamicResource("Montserrat-Regular") },
                     new Setter { Property = DatePicker.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(DatePicker)) },
                     new Setter { Property = DatePicker.TextColorProperty, Value = new DynamicResource("Gray-700") }
                 }
@@ -195,7 +195,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = SfComboBox.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") },
+                    new Setter { Property = SfComboBox.FontFamilyProperty, Value = new DynamicResource("Montserrat-Regular") },
                     new Setter { Property = SfComboBox.TextSizeProperty, Value = 16d },
                     new Setter { Property = SfComboBox.TextColorProperty, Value = new DynamicResource("Gray-700") },
                     new Setter { Property = SfComboBox.ShowBorderProperty, Value = false },
@@ -203,19 +203,5 @@
                 }
             });
         }
-
-        private object FindStaticResource(string key)
-        {
-            if (TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            object applicationValue = null;
-            // With no current application, no resources or no matching key, this returns null, and
-            // that null becomes the setter's value.
-            Application.Current?.Resources?.TryGetValue(key, out applicationValue);
-            return applicationValue;
-        }
     }
 }
